In network play the host's options menu stays live after Start is pressed. Until the client confirms, the host can still change options or press Start again, so the two consoles can begin with different settings. The hint bar also offers Start before the other player has joined, and says nothing while a start is pending.

Once a start is under way, options should be fixed on both sides, with only Back still working, and the start signal should never overtake settings still owed to the client. The host's hints should say whether it is waiting for a player, ready, or starting. Local play stays as it is.

The network start is a small handshake. When the host picks Start and numNetworkPlayers is above zero, the present code plays the accept sound, sends message 83, keeps the returned id in goConfirm and sets starting. Update then polls Matchmaking.ConfirmDelivery(goConfirm), and only when that succeeds does the host enable sync and set gameStarted. Between those two moments the menu behaves as if nothing had happened, because starting is read nowhere in the input paths I am about to touch.

That window matters because the client may already have acted on message 83. The input check in CheckDigitalInput only holds back a client: the condition is IsClient() and an action other than Back. A host that presses Start and then Right passes it, and the option is stepped after the start signal has left. The client's default message branch applies whatever arrives with PutSettings, rebuilds the list and moves the selection, so at best it changes options under a game that has begun, and at worst the two sides run the first frames with different settings.

A second press of Start is the other half. Suppose the first send returns id 7. The host presses Start again, the branch runs again, a second 83 goes out and goConfirm becomes, say, 8. The host now waits for the later delivery, and the client handles the start message twice. With the menu locked, the second press returns before the switch, goConfirm stays 7, and one message goes out.

I put the rule in one predicate, IsMenuLocked: network play is on, and either starting or gameStarted is set. Including gameStarted covers the gap between the start being confirmed and the menu being taken away, when a stray Start would otherwise send 83 once more. The pause menu clears gameStarted before it shows this menu again, so the lock does not survive a return from the game. Outside network play the predicate is always false, which keeps local play out of this entirely.

The lock has to sit at three entrances. CheckDigitalInput covers keys and pads, and there the locked host joins the client in being limited to Back. HandleClicks covers the on-screen buttons, so it needs its own test before the switch. ChildSettingOptionChanged is called directly by the setting rows with a delta of 1 or -1, bypassing both of the others, so it needs the check too. The last one also means that a client's row arrows do nothing once its game has started, which suits a side that only mirrors.

Back stays available on purpose. If the client goes quiet, delivery may never be confirmed, and a host locked in with no way out would be worse off than it is now. I considered a timeout that cancels the start by itself, but the client may already have started by then, and there is no message for taking a start back. Adding one would change the protocol, which I do not want.

Incoming messages need the same thought. The default branch applies options from the other player whichever side it runs on. If a client's message crosses with the host's start, the host would adopt settings that may be older than the ones it has just fixed. A locked host therefore drops such messages. I restrict that to the host: a client must keep accepting options, since the host may come back to the menu and choose again while the client's own gameStarted flag is still set.

There is also an ordering problem inside the host. After an option change the list is rebuilt, and postButtonPanelInitalizeFixup stays false until the list panel is ready; the host probably broadcasts its index and settings at that point. If Start is pressed in between, 83 goes out first and the settings follow it. So Start no longer sends anything itself. It stages the start, and AdvanceNetworkStart sends 83 once the fixup flag is true. The new goSent flag keeps that to a single send.

Timing is otherwise nearly unchanged. AdvanceNetworkStart runs at the end of Update, where the confirmation test already stands, and after sending it falls straight through to ConfirmDelivery. An on-screen click waits at most for the next time Update gets there, provided the list has settled. I rejected sending the settings again right before 83, because that adds traffic and a rebuild on the client for values it usually has already.

The hint bar is the visible side of the same state. Today the choice is binary: a client gets networkClientHintItems and everybody else gets hintItems, which ends with "Press ~E to start game". For a host whose numNetworkPlayers is not yet positive, say -1, that line is wrong, because the Start branch requires a value above zero and silently ignores the press. Under the new lines that host reads "Waiting for other player to join." in its place. With a total of 2 it reads the ordinary hints, and after Start it reads "Starting game, waiting for other player." plus the Back hint.

I derive the stage from starting, numNetworkPlayers and the player role each time rather than storing it as a state that every transition must update. Those fields are already the truth, and a separately kept state could drift from them. The only thing worth remembering is what the bar currently shows, in displayedHintStage, so that SetHintBar is called on a change and not on every frame. The two places that showed the bar with duplicated code now share ShowHintBar.

Two edge cases shape the refresh. While the bar is hidden nothing may be refreshed, so Hide resets displayedHintStage to None and RefreshHintBar does nothing until ShowHintBar has run again. Once gameStarted is set, starting goes back to false, and the derived stage would briefly offer Start again on a menu that is leaving; the refresh is skipped then as well. It also runs only in the network part of Update, so a client pressing Back does not see the full control hints flash past during the scene change.

One thing still has to be checked: SetHintBar has so far been called only straight after Show, and now it is also called on a bar already on screen. It probably just replaces the texts, but I want to see that with the bar in mid-animation. The pointer can also still move the highlight on a locked host. I leave that alone, since highlighting a row alters no setting.

Tests should pin the handshake from the host's side. After Start, a Right press and a row change leave the settings alone and send nothing, a second Start sends no further 83, and Back still cancels. A start staged while the fixup flag is false sends 83 only after that flag turns true. An option message arriving at a locked host is ignored, while a client still applies one. Finally, gameStarted becomes true only after ConfirmDelivery succeeds, and local Start sets it at once.

@@ -69,6 +69,37 @@
         "Waiting for host to start game."
     };
 
+    // Host before the player total is known: everything but starting is possible.
+    static string[] networkHostWaitingHintItems = new string[] {
+        "Choose an option by pressing ~V",
+        "Change the selected option by pressing ~H",
+        "Press ~B to go back",
+        "Waiting for other player to join."
+    };
+
+    // Host after Start: the options are fixed until the client has confirmed.
+    static string[] networkHostStartingHintItems = new string[] {
+        "Starting game, waiting for other player.",
+        "Press ~B to go back"
+    };
+
+    /// <summary>
+    /// What the hint bar has to tell the player. None means that the bar is not showing hints.
+    /// </summary>
+    enum HintStage
+    {
+        None,
+        Controls,
+        ClientWaiting,
+        HostWaitingForPlayer,
+        HostStarting
+    }
+
+    /// <summary>
+    /// Stage whose hints are on the bar now; RefreshHintBar compares it with the current one.
+    /// </summary>
+    HintStage displayedHintStage = HintStage.None;
+
     /// <summary>
     /// Name of the highlighted row, saved by DeleteOldWidgets so that the rebuilt list can select
     /// it again.
@@ -118,6 +149,7 @@
 
     int goConfirm = 0;        // confirmation ID for transmission
     bool starting = false;    // game start is staged (waiting for host and client to be in sync)
+    bool goSent = false;      // message 83 has been sent for the staged start
 
     static Dictionary<string, int> legacyPropertyIds;
 
@@ -138,6 +170,11 @@
     //
     public static void ChildSettingOptionChanged(int settings_index, LanlevexGameSettingEntry child, int delta)
     {
+        // Rows call this directly, so the lock is checked here as well as in the input handlers.
+        // A change made now would reach the other side after the start message.
+        if (IsMenuLocked()) {
+            return;
+        }
         // Only the local player or the host applies the delta. ChangeOption returns the new
         // entries, which replace the whole list. For example, a Right press on row 2 arrives here
         // as (2, null, 1).
@@ -186,6 +223,80 @@
     static bool PlayerControlsMenu()
     {
         return !IsNetworkPlay() || IsHost();
+    }
+
+    /// <summary>
+    /// True from the moment a network start is staged until the menu is opened again. The options
+    /// are fixed during that time and only Back is accepted. Never true in local play.
+    /// </summary>
+    static bool IsMenuLocked()
+    {
+        return IsNetworkPlay() && (gameStarted || staticInstance.starting);
+    }
+
+    /*
+     * hint bar utilities follow
+     */
+
+    /// <summary>
+    /// Derives the stage from the player role and the progress of the start handshake.
+    /// </summary>
+    HintStage GetHintStage()
+    {
+        if (IsClient()) {
+            return HintStage.ClientWaiting;
+        }
+        if (IsHost()) {
+            if (starting) {
+                return HintStage.HostStarting;
+            }
+            // Start is refused until the player total is known, so do not offer it yet.
+            if (numNetworkPlayers <= 0) {
+                return HintStage.HostWaitingForPlayer;
+            }
+        }
+        return HintStage.Controls;
+    }
+
+    static string[] GetHintItems(HintStage stage)
+    {
+        switch (stage) {
+        case HintStage.ClientWaiting:
+            return networkClientHintItems;
+        case HintStage.HostWaitingForPlayer:
+            return networkHostWaitingHintItems;
+        case HintStage.HostStarting:
+            return networkHostStartingHintItems;
+        default:
+            return hintItems;
+        }
+    }
+
+    void SetHintStage(HintStage stage)
+    {
+        displayedHintStage = stage;
+        menuHintBar.SetHintBar(GetHintItems(stage), false);
+    }
+
+    void ShowHintBar()
+    {
+        menuHintBar.Show();
+        SetHintStage(GetHintStage());
+    }
+
+    /// <summary>
+    /// Replaces the hints when the stage has changed. Does nothing while the bar is hidden, or once
+    /// the game has started and the menu is about to leave.
+    /// </summary>
+    void RefreshHintBar()
+    {
+        if (displayedHintStage == HintStage.None || gameStarted) {
+            return;
+        }
+        HintStage stage = GetHintStage();
+        if (stage != displayedHintStage) {
+            SetHintStage(stage);
+        }
     }
 
     //
@@ -313,13 +424,11 @@
             isReady = true;
         }
         
-        // Hint bar requests wait until the MenuHintBar reports ready. Clients get the waiting
-        // message instead of the control hints.
+        // Hint bar requests wait until the MenuHintBar reports ready. The hints shown depend on
+        // the player role and on how far a network start has come.
         if (forceShowMenuHintBar && menuHintBar.isReady) {
-                forceShowMenuHintBar = false;
-                menuHintBar.Show();
-                string[] _hintItems = IsClient() ?  networkClientHintItems : hintItems;
-                GetComponent<MenuHintBar>().SetHintBar(_hintItems, false);
+            forceShowMenuHintBar = false;
+            ShowHintBar();
         }
         if (forceHideMenuHintBar && menuHintBar.isReady) {
             forceHideMenuHintBar = false;
@@ -364,9 +473,7 @@
             if (state.IsName("GameSelectShow") && state.normalizedTime >= 1.0f) {
                 if (triggerHintBar) {
                     triggerHintBar = false;
-                    menuHintBar.Show();
-                    string[] _hintItems = IsClient() ? networkClientHintItems : hintItems;
-                    GetComponent<MenuHintBar>().SetHintBar(_hintItems, false);
+                    ShowHintBar();
                 }
             }
         }
@@ -434,6 +541,11 @@
                 gameStarted = true;
                 break;
             default:
+                // The host's options are final once a start is staged. A message from the client
+                // that crosses with it may hold older settings, so it is dropped.
+                if (IsHost() && IsMenuLocked()) {
+                    break;
+                }
                 // new options from other player
                 currentSettingsEntries = Lanlevex2600Menu.PutSettings((uint)arg);
                 ConstructionOptionsList(currentSettingsEntries);
@@ -442,10 +554,31 @@
             }
         }
 
-        // wait for countdown to end before starting
-        if (starting && Matchmaking.ConfirmDelivery(goConfirm)) {
-            // Host side: the game starts only after delivery of message 83 is confirmed, so both
-            // peers enable sync close together.
+        AdvanceNetworkStart();
+        RefreshHintBar();
+    }
+
+    /// <summary>
+    /// Host side of the start handshake, run every frame while a start is staged. It sends message
+    /// 83 once and starts the game when its delivery is confirmed.
+    /// </summary>
+    private void AdvanceNetworkStart()
+    {
+        if (!starting) {
+            return;
+        }
+        if (!goSent) {
+            // After a rebuild, Update's fixup step still has to broadcast the settings. Message 83
+            // must follow that broadcast, not overtake it.
+            if (!postButtonPanelInitalizeFixup) {
+                return;
+            }
+            goConfirm = Matchmaking.SendReliable(83, 0);
+            goSent = true;
+        }
+        if (Matchmaking.ConfirmDelivery(goConfirm)) {
+            // The game starts only after delivery of message 83 is confirmed, so both peers enable
+            // sync close together.
             Matchmaking.NetworkSyncEnable(1);
             gameStarted = true;
             starting = false;
@@ -480,7 +613,8 @@
 
         UIAction action = UIControl.GetAction();
 
-        if (IsClient() && action != UIAction.Back) {
+        // A client never drives the menu, and a host gives it up once a start is staged.
+        if ((IsClient() || IsMenuLocked()) && action != UIAction.Back) {
             return;
         }
         switch (action) {
@@ -719,6 +853,10 @@
         if (ButtonPanel.isPopupActive || GameObjectExtensions.IsAnimating(gameObject)) {
             return;
         }
+        // A staged network start can only be backed out of.
+        if (IsMenuLocked() && button_name != "Back") {
+            return;
+        }
         switch (button_name)
         {
             // Note: HOST is Start, CLIENT is Back
@@ -731,11 +869,11 @@
                     FOCAL_Lanlevex.consoleReleaseCountdown = 10;
                     gameStarted = true;
                 } else if (IsHost() && numNetworkPlayers > 0) {
-                    // The host may start only once the player total is known. It sends message 83
-                    // and keeps the returned confirmation ID for Update to check.
+                    // The host may start only once the player total is known. This stages the start
+                    // and locks the menu; AdvanceNetworkStart sends message 83 and starts the game
+                    // once confirmation is heard ...
                     gc.audioManager.PlayUISound(AudioManager.SOUND_Accept);
-                    goConfirm = Matchmaking.SendReliable(83, 0);
-                    // next update cycle will start game once confirmation is heard ...
+                    goSent = false;
                     starting = true;
                 }
                 break;
@@ -838,6 +976,8 @@
         if (staticInstance != null && visible) {
             gameTexture.SetTexture2600Target(GameTexture.Location.Full2600Screen);
             GameSelectMenu.staticInstance.GetComponent<Animator>().Play("GameSelectHide");
+            // No hint refresh until the bar is shown again.
+            staticInstance.displayedHintStage = HintStage.None;
             visible = false;
             staticInstance.GetComponent<MenuHintBar>().Hide();
             GameObject myGameObject = GameObject.Find("BackgroundCanvas");
